The number and currency formats differ only in decimal places and currency, but that is recorded only in member names and prose comments. Code that holds a format cannot ask how many places it shows or in which currency. Nothing connects Number2_EUR with Number_CurrencyEuroTwoDecimal either, although both are two-place euro formats.

Make these facts available to callers: from a format to its places and currency, and from places and currency to every matching format. Formats that state no number of places must be recognisable as such. Names, numbers and the serialized form must stay exactly as they are.

The enum does one job today: it gives each display format a name for the wire and a number for storage. For the number formats that leaves out what a renderer or an editor needs most, the decimal places and the currency. Both facts exist, but only as English inside identifiers such as Number_CurrencyDollarThreeDecimal and in comments such as the one saying that euro is 4 with two places and 19 with three. A program can read neither without its own table.

The cost of that grows with the second family of names. Number2_EUR sits at 84 and Number_CurrencyEuroTwoDecimal at 4, and the comment beside them says outright that nothing maps one to the other. Code that handles 4 and forgets 84 compiles without complaint, and nothing in the declarations hints at the omission. I know that a companion extensions class branches on Number_DecimalNumberOneDecimal, so at least some per-format knowledge already lives away from the members. Whether that branch decides places, a format string or something else still has to be checked before it is moved over.

The tempting shortcut is to merge the pairs, making 84 an alias of 4 or retiring one name. I rule that out. The header states that members serialize by name and that stored or cast values use the explicit numbers, so a merge would alter either the wire form or the meaning of saved data. The settings class also carries a CustomFormats value as a protobuf member, which is one more reason to leave every number alone. The two formats have to remain separate and merely become comparable.

A second option is a switch in a helper class that lists the fourteen formats with their places. It would work, but it repeats the present weakness: the fact would sit far from the member, and a new currency format could be added without anybody opening the switch. I prefer to declare the fact on the member itself. An attribute, NumericFormat, takes the number of places and an optional currency, and it stands next to EnumMember where whoever adds a format will see it.

For the currency I use a small enum, FormatCurrency, with None, Euro and Dollar. Those are the only currencies the annotated names mention, and a closed type spares callers from comparing strings such as EUR and Euro, which the two families already spell differently. None is the default argument, so plain formats need only their number of places.

Reading happens in one static class, NumericFormats. It walks the values of the enum once, picks up the attribute where there is one, and keeps the result in a dictionary sorted by format. GetDecimalPlaces returns a nullable int, GetCurrency returns the currency, and Find goes the other way and returns all formats that declare a given pair. These are ordinary static methods and not extension methods, because an extensions class for the same enum already exists and I do not want to risk an ambiguous call.

Take Number_CurrencyEuroThreeDecimal. Under the present declarations the value yields its name and the number 19, and a caller who wants the places has to parse the name or know the table. With the declarations in place, GetDecimalPlaces gives 3 and GetCurrency gives Euro, while the name and the 19 are untouched.

Now the opposite direction, two places in euro. At present there is no question to ask; the reader has to find the comment that mentions 4 and 84 together. Find with 2 and Euro returns Number_CurrencyEuroTwoDecimal followed by Number2_EUR, in number order. Three places in euro returns only member 19, since the second family has Number3_USD but no euro partner between 84 and 88. I leave that hole as it is: a new member is a decision about stored values, and this work does not need it.

Find returns a list on purpose. Two-place dollar matches 5 and 85, three-place dollar matches 20 and 86, and zero places without currency matches both Number_IntegerNumber and Number_IntegerNumberNotFormatted. The last pair shows the limit of the description: it covers places and currency, not whether the digits are otherwise formatted. Picking a single winner would hide that difference, so the caller chooses, and the documentation of the method says so.

Formats without a declaration need a clear answer. Date_Date has no decimal places, and 0 would be wrong because 0 is what an integer format reports, so GetDecimalPlaces returns null there. The same holds for a value cast from a gap number such as 22: the lookup misses and the answer is null, with no exception. GetCurrency returns None both for a plain number and for a format that is no number at all; a caller who must tell them apart asks for the places first. An unmatched pair, such as four places without currency, gives an empty list.

Some members sound numeric yet state no places: Single, Integer, Int64 and Double. I could guess 0 for Integer and Int64, but their names are those of value types, and how many digits they are displayed with is not written down anywhere beside them. A guess stored as a declaration would look like a fact. They stay undeclared, and a comment at that spot says why, so that the null result reads as intended and not as forgotten.

There is one inference I do make. In Number2_EUR, Number3_USD and Number4_USD I take the digit as the number of decimal places. The comment that sets Number2_EUR beside Number_CurrencyEuroTwoDecimal supports that reading, and the digits 3 and 4 most probably follow the same rule. It is worth confirming against the code that renders 86, 87 and 88 before anything starts to depend on it.

Serialization should not notice any of this. EnumMember remains on every annotated member without a Value, so the wire name is still the member name, and the data contract serializer has no interest in an attribute it does not know. The explicit numbers are unchanged. Two pieces of prose have to follow, though: the header should mention where the places and currency are declared, and the comment claiming that nothing maps 84 to 4 stops being true and has to say what now relates them.

A test should pin the full set of declarations, all fourteen of them, format by format with places and currency, so that a mistyped digit in an attribute is caught. It should also check the order of Find for two-place euro, the single result for three-place euro, the empty result for four places without currency, and null for Date_Date, for Integer and for a cast 22. Finally, a round trip of Number2_EUR and Number_CurrencyEuroTwoDecimal through the data contract serializer should show each coming back as itself, which guards the separation I am keeping.

@@ -5,7 +5,13 @@
  * member therefore changes the wire form, and renumbering one changes stored data. Numbers run
  * from 0 to 121 with gaps, such as 22, 29, 90 and 98. A cast from a gap number gives a value with
  * no name.
+ * The number and currency formats that state a number of decimal places also declare it, together
+ * with their currency, through NumericFormat. NumericFormats reads these declarations. They are
+ * no part of the wire form or of stored data.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace Nornenia.Unify.Common;
@@ -22,22 +28,27 @@
     /// Members 1 to 21 carry a category prefix such as Number_, Date_, Text_ or System_Number_.
     /// </summary>
     [EnumMember]
+    [NumericFormat(0)]
     Number_IntegerNumber = 1,
     [EnumMember]
+    [NumericFormat(1)]
     Number_DecimalNumberOneDecimal = 2,
     /// <summary>
     /// The decimal variants differ by decimal places: one place is 2, two places is 3 and three
     /// places is 18.
     /// </summary>
     [EnumMember]
+    [NumericFormat(2)]
     Number_DecimalNumberTwoDecimal = 3,
     /// <summary>
     /// The currency variants differ by places: euro is 4 with two places and 19 with three, and
     /// dollar is 5 and 20.
     /// </summary>
     [EnumMember]
+    [NumericFormat(2, FormatCurrency.Euro)]
     Number_CurrencyEuroTwoDecimal = 4,
     [EnumMember]
+    [NumericFormat(2, FormatCurrency.Dollar)]
     Number_CurrencyDollarTwoDecimal = 5,
     [EnumMember]
     Date_Date = 6,
@@ -64,12 +75,16 @@
     [EnumMember]
     Text_Link = 17,
     [EnumMember]
+    [NumericFormat(3)]
     Number_DecimalNumberThreeDecimal = 18,
     [EnumMember]
+    [NumericFormat(3, FormatCurrency.Euro)]
     Number_CurrencyEuroThreeDecimal = 19,
     [EnumMember]
+    [NumericFormat(3, FormatCurrency.Dollar)]
     Number_CurrencyDollarThreeDecimal = 20,
     [EnumMember]
+    [NumericFormat(0)]
     Number_IntegerNumberNotFormatted = 21,
     // members cyroRel.Forms (003) names (ClassificationDefaultDocumentViewModel, DocumentHistoryViewModel, ElementAttributeDefaultDescription, ElementAttributeTextEx, FieldViewSettingsVisual, HeadersAndElementFormatManager, HighlightTextBlock, ModifyFieldViewModel, TokenViewModel, UnifyDateTimeEditor)
     [EnumMember]
@@ -161,15 +176,15 @@
     [EnumMember] ShortDateTime = 82,
     [EnumMember] TextList = 83,
     // members cyroRel.Web.EnterpriseServices (065) names (ItemFields, HierarchyDocumentExtensions)
-    [EnumMember] Number2_EUR = 84,
+    [EnumMember, NumericFormat(2, FormatCurrency.Euro)] Number2_EUR = 84,
     /// <summary>
     /// Number2_EUR at 84 and Number_CurrencyEuroTwoDecimal at 4 are separate members with separate
-    /// wire names, and nothing here maps one to the other.
-    /// </summary>
-    [EnumMember] Number2_USD = 85,
-    [EnumMember] Number3_USD = 86,
-    [EnumMember] Number4_EUR = 87,
-    [EnumMember] Number4_USD = 88,
+    /// wire names. They declare the same places and currency, so NumericFormats.Find returns both.
+    /// </summary>
+    [EnumMember, NumericFormat(2, FormatCurrency.Dollar)] Number2_USD = 85,
+    [EnumMember, NumericFormat(3, FormatCurrency.Dollar)] Number3_USD = 86,
+    [EnumMember, NumericFormat(4, FormatCurrency.Euro)] Number4_EUR = 87,
+    [EnumMember, NumericFormat(4, FormatCurrency.Dollar)] Number4_USD = 88,
     [EnumMember] LookupSingleValue = 89,
     /// <summary>
     /// 90 is unassigned, so LookupReference follows LookupSingleValue at 89 with 91.
@@ -178,6 +193,10 @@
     [EnumMember] LookupTranslation = 92,
     [EnumMember] FileSizeFormatClasification = 93,
     // members cyroRel.Shell (052) names (Element)
+    /// <summary>
+    /// Single, Integer, Int64 and Double name a value type and state no number of decimal places,
+    /// so they carry no NumericFormat declaration.
+    /// </summary>
     [EnumMember] Single = 94,
     [EnumMember] Integer = 95,
     [EnumMember] Int64 = 96,
@@ -219,3 +238,81 @@
     /// </summary>
     [EnumMember] TEMPLATE_LOOKUP = 121,
 }
+
+/// <summary>
+/// The currency that a number format displays. None stands for a plain number.
+/// </summary>
+public enum FormatCurrency
+{
+    None = 0,
+    Euro = 1,
+    Dollar = 2,
+}
+
+/// <summary>
+/// Declares the decimal places and the currency of a number format on its CustomFormats member.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class NumericFormatAttribute : Attribute
+{
+    public NumericFormatAttribute(int decimalPlaces, FormatCurrency currency = FormatCurrency.None)
+    {
+        DecimalPlaces = decimalPlaces;
+        Currency = currency;
+    }
+
+    public int DecimalPlaces { get; }
+
+    public FormatCurrency Currency { get; }
+}
+
+/// <summary>
+/// Answers questions about the NumericFormat declarations of the CustomFormats members.
+/// </summary>
+public static class NumericFormats
+{
+    private static readonly SortedDictionary<CustomFormats, NumericFormatAttribute> Declared = ReadDeclarations();
+
+    /// <summary>
+    /// Returns null for a format that declares no decimal places, and for a number with no name.
+    /// </summary>
+    public static int? GetDecimalPlaces(CustomFormats format)
+    {
+        return Declared.TryGetValue(format, out var numeric) ? numeric.DecimalPlaces : (int?)null;
+    }
+
+    /// <summary>
+    /// Returns None for a plain number and also for a format that is not declared as a number.
+    /// </summary>
+    public static FormatCurrency GetCurrency(CustomFormats format)
+    {
+        return Declared.TryGetValue(format, out var numeric) ? numeric.Currency : FormatCurrency.None;
+    }
+
+    /// <summary>
+    /// Returns every format with these places and this currency in number order, or an empty list.
+    /// Matching formats can still differ in other ways, as the two integer formats 1 and 21 do.
+    /// </summary>
+    public static IReadOnlyList<CustomFormats> Find(int decimalPlaces, FormatCurrency currency)
+    {
+        var matches = new List<CustomFormats>();
+        foreach (var entry in Declared)
+        {
+            if (entry.Value.DecimalPlaces == decimalPlaces && entry.Value.Currency == currency)
+                matches.Add(entry.Key);
+        }
+        return matches;
+    }
+
+    private static SortedDictionary<CustomFormats, NumericFormatAttribute> ReadDeclarations()
+    {
+        var declared = new SortedDictionary<CustomFormats, NumericFormatAttribute>();
+        foreach (CustomFormats format in Enum.GetValues(typeof(CustomFormats)))
+        {
+            var numeric = typeof(CustomFormats).GetField(format.ToString())?.GetCustomAttribute<NumericFormatAttribute>();
+            if (numeric != null)
+                declared.Add(format, numeric);
+        }
+        return declared;
+    }
+}
